The log-service client gives no sign of what it asks for or what comes back. When a log view shows nothing, there is no way to tell whether the server returned no entries, left the entries element out, failed with a fault, or was sent a range whose DateTimeKind shifted it by the time-zone offset. Each of the six calls should leave a diagnostic trace of the requested range and the kind of each bound, the time taken, and either the entry count or the failure. Results and exceptions seen by callers must not change.

Each of the six operations in Logs1 is a single line. It passes start and end to Invoke, takes element zero of the returned array and casts it to the wrapper type. Nothing is recorded on the way in or out. The class header comment already names two facts that matter when debugging. The only useful thing in a response is the length of LogEntries, and the DateTimeKind of start and end decides whether a time-zone offset is written to the wire. Neither fact can be checked at run time today. A caller that gets back an empty array, or a null array, or an exception, has nothing to connect it to the range it actually sent.

The weak point is the Invoke call repeated six times. I want one helper that all six operations go through, so the trace format is the same for every log type and cannot drift between copies. The helper takes the operation name, start and end, and returns the object that Invoke produced. Each operation keeps its own public signature and its own cast. The data-service layer assigns these return values straight into variables of the wrapper types, so the casts and return types have to stay exactly as they are, and they do.

Before the call, the helper traces the operation name and both bounds. Each bound is formatted with the round-trip "o" format and followed by its Kind. I pick "o" because it shows the kind on its own. Take start = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc). It prints as "2024-03-01T08:00:00.0000000Z (Utc)". The same wall time with Unspecified prints as "2024-03-01T08:00:00.0000000 (Unspecified)", with no suffix. That contrast is exactly the difference the existing method comment warns about. Printing Kind explicitly as well means nobody has to remember the format's rules when reading a trace.

After a successful call, the helper traces the elapsed milliseconds from a Stopwatch and a description of the result. The description separates three cases that look the same to a caller that only checks for "nothing to show". In the first case the result object itself is null. In the second, the object exists but its LogEntries is null, which is probably what the serializer leaves when the element is absent. In the third there is an array, and its Length is reported. Today a response with an empty LogEntries element and a response with no such element both just end up as "no rows". With the change, the trace reads "0 entries" in the first case and "LogEntries is null" in the second.

To read LogEntries from any of the six wrappers I use Type.GetField("LogEntries") and cast the value to Array. The alternatives the code suggests are a chain of six type tests, or an interface added to every wrapper. The type tests would have to grow with every new wrapper. The interface would touch classes that the serializer fills and that callers use directly. The reflection lookup depends only on the field name, and the wrapper comment already says that name must stay LogEntries. I extend that comment so it says the diagnostics rely on the name too. A wrapper renamed later would show "LogEntries is null" in the trace instead of failing. That is acceptable for a diagnostic.

Failures are traced and then rethrown with a bare throw, so the stack trace and the exception type reach the data-service layer unchanged. SoapException gets its own catch so the fault Code appears next to the message. Any other exception, such as a WebException or a timeout, is traced by its type name. Neither catch wraps or swallows anything. The order of the catch clauses is specific first, as the compiler requires.

I write through System.Diagnostics.Trace with TraceInformation and TraceError. That sends output to whatever listeners the host has configured, and needs no new dependency. It adds one using, for System.Diagnostics, which also provides Stopwatch. The start trace is written before the Stopwatch starts, so formatting time is not counted against the call.

A few edge cases need checking. DateTime.MinValue as a bound still formats with "o" without throwing. DescribeEntries only reads a public field, so it cannot throw under the try block and turn a successful call into a failure. Invoke returning an array whose first element is null is handled by the null branch. The header comment and the DateTimeKind comment in the first method both gain a clause saying the range and its kinds are now traced, so neither becomes incomplete.

A test should attach a listener to Trace.Listeners and call an operation through a stubbed response. It should check that the request line contains both Kind names, that an empty LogEntries element yields "0 entries" while a missing one yields "LogEntries is null", and that a faulting call still throws the original SoapException after writing an error line.

@@ -3,9 +3,11 @@
  * log type holding a LogEntries array. The calls are document/literal with wrapped parameters in
  * the tempuri.org namespace, and XML serialization fills the log classes by public field name. The
  * entry classes declare no fields, so each returned entry becomes an empty object and only the
- * number of entries is carried.
+ * number of entries is carried. Every call writes to Trace the requested range with the
+ * DateTimeKind of each bound, the time taken, and the entry count or the failure.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,43 +22,85 @@
         public LogTalvevikJalratix GetLogTalvevikJalratix(DateTime start, DateTime end)
         {
             // start and end are serialized as xsd:dateTime, so each one's DateTimeKind decides
-            // whether a time-zone offset is written.
-            return (LogTalvevikJalratix)Invoke("GetLogTalvevikJalratix", new object[] { start, end })[0];
+            // whether a time-zone offset is written; the trace records both kinds.
+            return (LogTalvevikJalratix)InvokeTraced("GetLogTalvevikJalratix", start, end);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetLogTalvevikServer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LogTalvevikServer GetLogTalvevikServer(DateTime start, DateTime end)
         {
-            return (LogTalvevikServer)Invoke("GetLogTalvevikServer", new object[] { start, end })[0];
+            return (LogTalvevikServer)InvokeTraced("GetLogTalvevikServer", start, end);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetLogAccessControl", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LogAccessControl GetLogAccessControl(DateTime start, DateTime end)
         {
-            return (LogAccessControl)Invoke("GetLogAccessControl", new object[] { start, end })[0];
+            return (LogAccessControl)InvokeTraced("GetLogAccessControl", start, end);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetLogMonitoringServer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LogMonitoringServer GetLogMonitoringServer(DateTime start, DateTime end)
         {
-            return (LogMonitoringServer)Invoke("GetLogMonitoringServer", new object[] { start, end })[0];
+            return (LogMonitoringServer)InvokeTraced("GetLogMonitoringServer", start, end);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetLogTimer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LogTimer GetLogTimer(DateTime start, DateTime end)
         {
-            return (LogTimer)Invoke("GetLogTimer", new object[] { start, end })[0];
+            return (LogTimer)InvokeTraced("GetLogTimer", start, end);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetLogMacroServer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LogMacroServer GetLogMacroServer(DateTime start, DateTime end)
         {
-            return (LogMacroServer)Invoke("GetLogMacroServer", new object[] { start, end })[0];
+            return (LogMacroServer)InvokeTraced("GetLogMacroServer", start, end);
+        }
+
+        /// Invokes one operation and writes to Trace the requested range with each bound's
+        /// DateTimeKind, then either the number of entries returned or the failure, with the time
+        /// taken. Exceptions are rethrown unchanged, so callers see the same result as before.
+        private object InvokeTraced(string methodName, DateTime start, DateTime end)
+        {
+            Trace.TraceInformation("Logs1.{0}: requesting {1:o} ({2}) to {3:o} ({4})",
+                methodName, start, start.Kind, end, end.Kind);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object result = Invoke(methodName, new object[] { start, end })[0];
+                Trace.TraceInformation("Logs1.{0}: {1} after {2} ms",
+                    methodName, DescribeEntries(result), watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (SoapException ex)
+            {
+                Trace.TraceError("Logs1.{0}: SOAP fault {1} after {2} ms: {3}",
+                    methodName, ex.Code, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Logs1.{0}: {1} after {2} ms: {3}",
+                    methodName, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
+        /// Reads the LogEntries field of any of the six wrappers, which all share that name.
+        private static string DescribeEntries(object result)
+        {
+            if (result == null)
+                return "no log object in the response";
+            var field = result.GetType().GetField("LogEntries");
+            var entries = field == null ? null : field.GetValue(result) as Array;
+            if (entries == null)
+                return "LogEntries is null";
+            return entries.Length + " entries";
         }
     }
 
     /// <summary>
     /// Each wrapper's field must stay named LogEntries to match the element in the response.
+    /// The call tracing in Logs1 also finds the entry count through that field name.
     /// </summary>
     public class LogTalvevikJalratix { public TalvevikJalratixLogEntry[] LogEntries; }
     public class LogTalvevikServer { public TalvevikServerLogEntry[] LogEntries; }
